The port and command tests stop short in three places. The read timeout is only checked for the exception type, so a read that failed at once would also pass. Nothing checks that the port still works after a timeout. GDS values and key values are each set once, with small numbers only. The tests should also cover these cases:

- a timed-out read really waits about as long as the timeout set;
- the port still prints and answers status queries afterwards;
- setting a GDS value again replaces it;
- byte, short and int key values survive at the limits of their types.

The first test writes "hello\n", sends the status request DLE EOT 1 and reads back the byte 0x12. It then sets ReadTimeout to 300 and asserts that a further ReadData throws TimeoutException. After ClosePort it checks that exactly "hello\n" was printed. That is the end of the port's story in these tests. The timeout is the last thing that happens before the port closes, so nothing shows that a timed-out read leaves the connection usable. A printer driver that times out while polling status and then cannot print any more would pass this test unchanged.

The timeout assertion is also weaker than its comment claims. The comment says the read must end in TimeoutException "once the 300 ms set here have passed". Assert.Throws only checks the exception type, though. A read that gave up immediately, or a ReadTimeout setter that did nothing while some default produced an early exception, would look identical. I want to measure the elapsed time around the Assert.Throws with a Stopwatch. That needs System.Diagnostics among the usings. I will require at least 250 ms. I keep a margin below 300 because socket timeouts can come back a few milliseconds short. I deliberately set no upper bound, because on a loaded test machine that would only make the test flaky without proving anything about the port.

For reuse after the timeout, I continue in the same try block. I write "world\n", send DLE EOT 1 again, clear status[0] and expect the read to return 1 with 0x12. Clearing the byte matters. Without it, the old 0x12 from the first query would satisfy the assertion even if ReadData returned 1 without touching the buffer. The final check then becomes "hello\nworld\n" instead of "hello\n". That is strictly tighter. The second status request must not show up in Printed either, and the existing comment already says status bytes are missing from Printed, so that comment stays true.

As an example, today the sequence prints "hello\n", answers 0x12 and times out, and the test ends there. With the new lines, the same port also prints "world\n" and answers a second 0x12. The stand-in then has to report "hello\nworld\n". If the timeout had torn the connection down, WriteData would return false or the status read would fail.

In the GDS part, "paper_ad" is set to "1800" and read back. A stand-in or helper that kept only the first value written per name would pass that. Setting "2000" on the same name and reading back "2000" pins that a later SetVal replaces the earlier one. That is how a utility changing a setting twice in a session would use it. It costs three lines and reuses the same SetVal and GetVal calls already in the test.

The Command_Key part already makes a point of widths: byte 3, short −2 and int 115200 each go through their own SetVal overload and come back through a ref of the same type. Those values are all small enough that a wrong width could hide. A byte of 3 looks the same whether it is treated as signed or unsigned. An int of 115200 never touches its top byte. I would rather not crowd the existing test, whose final assertion checks the setkey log line for key=229. So I add a separate test that uses the same three parameters at the limits. The byte is 255, which would come back wrong if anything treated it as signed. The short is short.MinValue, which needs both bytes and the sign. The int is int.MaxValue, whose high byte is 0x7F and would be lost if only two or three bytes travelled.

Overload resolution needs care in the new test. (byte)255 selects the byte overload, short.MinValue is typed short, and int.MaxValue is an int, so each value goes through the overload whose width the test claims to check. The read-back targets start at 0, and none of the expected values is 0, so a GetVal that left its ref untouched cannot pass by accident. I compare with the same object array form as the existing test. That way the boxed types are checked too: a short coming back as an int would not be equal.

Each new step follows the file's pattern. The port is opened, the work happens in try, ClosePort runs in finally, and only what the stand-in recorded is checked afterwards. I change no existing assertion except the Printed string, which becomes longer and stricter. Whether the stand-in accepts int.MaxValue for the baud rate parameter without range-checking it still has to be checked. It probably stores key values as raw numbers, since the existing test already round-trips an arbitrary negative threshold.

@@ -4,6 +4,7 @@
  * port in finally. Only after ClosePort does it check what the StandInProcess printed or logged.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using BRITETO.Printer;
@@ -35,13 +36,25 @@
                     // With no further reply due, a read must end in TimeoutException once the 300
                     // ms set here have passed.
                     p.ReadTimeout = 300;
+                    Stopwatch watch = Stopwatch.StartNew();
                     Assert.Throws<TimeoutException>(() => p.ReadData(ref status, 0, 1));
+                    watch.Stop();
+                    // A little margin below 300 ms, as socket timeouts may return slightly early.
+                    Assert.True(watch.ElapsedMilliseconds >= 250,
+                        "read gave up after " + watch.ElapsedMilliseconds + " ms");
+                    // The timeout must leave the port usable: more data still prints and a
+                    // second status request is still answered.
+                    Assert.True(p.WriteData(Encoding.ASCII.GetBytes("world\n"), 6));
+                    Assert.True(p.WriteData(new byte[] { 0x10, 0x04, 0x01 }, 3));
+                    status[0] = 0;
+                    Assert.Equal(1, p.ReadData(ref status, 0, 1));
+                    Assert.Equal(0x12, status[0]);
                 }
                 finally
                 {
                     p.ClosePort();
                 }
-                Assert.Equal("hello\n", Encoding.ASCII.GetString(s.Printed()));
+                Assert.Equal("hello\nworld\n", Encoding.ASCII.GetString(s.Printed()));
             }
         }
 
@@ -57,6 +70,9 @@
                     PrinterGDS gds = new PrinterGDS(p);
                     gds.SetVal("paper_ad", "1800");
                     Assert.Equal("1800", gds.GetVal("paper_ad"));
+                    // Setting the same name again replaces the value instead of keeping the first.
+                    gds.SetVal("paper_ad", "2000");
+                    Assert.Equal("2000", gds.GetVal("paper_ad"));
                     // An unknown value name gives an empty string; the extra arguments are passed
                     // exactly as written.
                     Assert.Equal("", gds.GetVal("no_such_value", 50, 2, true));
@@ -81,5 +97,34 @@
                 Assert.Contains(s.Lines(), l => l.Contains("setkey") && l.Contains("key=229"));
             }
         }
+
+        // The widths must hold at their limits too: a byte above 127, the lowest short and an
+        // int with its high byte in use all come back unchanged through the overload of their
+        // own type.
+        [Fact]
+        public void KeyValuesKeepTheirWidthAtTheLimits()
+        {
+            using (var s = new StandInProcess())
+            {
+                BasePrinter p = s.Printer();
+                p.OpenPort();
+                try
+                {
+                    Command_Key key = new Command_Key(p);
+                    key.SetVal(0, Command_Key.PARA_print_density, (byte)255);
+                    key.SetVal(0, Command_Key.PARA_AdThreshold, short.MinValue);
+                    key.SetVal(0, Command_Key.PARA_uart_baudrate, int.MaxValue);
+                    byte b = 0; short sh = 0; int i = 0;
+                    key.GetVal(0, Command_Key.PARA_print_density, ref b);
+                    key.GetVal(0, Command_Key.PARA_AdThreshold, ref sh);
+                    key.GetVal(0, Command_Key.PARA_uart_baudrate, ref i);
+                    Assert.Equal(new object[] { (byte)255, short.MinValue, int.MaxValue }, new object[] { b, sh, i });
+                }
+                finally
+                {
+                    p.ClosePort();
+                }
+            }
+        }
     }
 }
